When the table list loads, a table whose prefix matches none of the groups is left out of the tree without any sign, so users cannot select or open it. Let the host optionally have such tables shown together under a heading of its choosing, after the normal groups. Hosts that do not ask for this must keep seeing exactly the tree they see today.

Load fills ZBSource with a flat list of tables and places each one under every group whose prefix it matches. The tree is then bound to modelzbinfo.Children, which holds nothing but those groups. A table that matches none of them is therefore fetched and kept in ZBSource, yet never reaches _list. Nothing tells the user that it was dropped, and a host has no means of asking for it.

I want this to be opt-in, because an extra node would change what existing hosts display. A single string property on the control serves as both switch and caption: left null or empty, the new block is skipped and the binding receives the same groups as before. A boolean would also need a caption fixed in the control, and the host is better placed to choose that wording. A plain property is enough, since nothing has to react when it changes. It is read when the queued work runs, so the host should set it before calling Load, and a later change takes effect at the next Load.

To find the leftovers I copy ZBSource and remove every table that some group already holds. Repeating the prefix comparison would be the other route, but then two versions of the rule would have to agree. Working from the finished groups means that any table without a place counts as left over, whatever the reason. The copy matters, because removing from ZBSource itself would alter the list the view model exposes. A table can sit under more than one group; its second removal finds nothing and is harmless.

Take one group with prefix Z3 and two loaded tables, Z3_a and Q7_b. Today the tree has the one group containing Z3_a, and Q7_b appears nowhere. With the heading set to 其他, the copy starts with both tables, Z3_a is removed, and a second top-level node named 其他 follows with Q7_b under it. If only Z3_a is loaded, the copy ends up empty and no extra node is created, so the user never meets a heading with nothing below it. The new node has IsLeafNode set to false, because it is a heading and not a table that can be opened. The leftover tables are the same objects that ZBSource holds, so selecting one should probably behave like selecting any other table.

A test should pin down four things: without a heading the top-level nodes are unchanged; with one, the unmatched tables appear last and in their loaded order; a table held by two groups does not show up among the leftovers; and no node is added when everything is matched. ZBSource should keep its full content in each case. The controls of the same name in the other modules have their own Load, so they do not gain this option.

@@ -147,6 +147,12 @@
         /// </summary>
         public event Action<string,ModelZBInfo> OnZBInfoMouseDoubleClickHandlerWithArgs;
 
+        /// <summary>
+        /// Heading of an extra last group for tables that belong to no other group. While it is
+        /// null or empty, the default, such tables are left out of the tree. Set it before Load.
+        /// </summary>
+        public string UngroupedHeading { get; set; }
+
         public ModelZBInfo SelectedZongBiaoInfo
         {
             get
@@ -190,7 +196,7 @@
                         return;
                     }
                     // Flat list of tables; each one is placed under every group below whose prefix
-                    // it matches.
+                    // it matches. One that matches none is shown only if UngroupedHeading is set.
                     ViewModel.ZBSource = d.Select();
 
                     // Root that only collects the groups. Its Children become the tree's
@@ -242,6 +248,37 @@
                         modelzbinfo.Children.Add(modeltemp);
                     }
 
+                    if (!string.IsNullOrEmpty(UngroupedHeading))
+                    {
+                        // Starts from a copy of all tables and takes out those a group holds. For a
+                        // table held by several groups, the later Remove calls do nothing.
+                        ObservableCollection<ModelZBInfo> rest = new ObservableCollection<ModelZBInfo>(ViewModel.ZBSource);
+
+                        foreach (ModelZBInfo groupnode in modelzbinfo.Children)
+                        {
+                            foreach (ModelZBInfo zbinfo in groupnode.Children)
+                            {
+                                rest.Remove(zbinfo);
+                            }
+                        }
+
+                        // The heading is not shown when there is nothing to put under it.
+                        if (rest.Count > 0)
+                        {
+                            ModelZBInfo modelrest = new ModelZBInfo();
+
+                            modelrest.IsLeafNode = false;
+                            modelrest.ZBBH = UngroupedHeading;
+
+                            foreach (ModelZBInfo zbinfo in rest)
+                            {
+                                modelrest.Children.Add(zbinfo);
+                            }
+
+                            modelzbinfo.Children.Add(modelrest);
+                        }
+                    }
+
                     this._list.ItemsSource = modelzbinfo.Children;
 
                     ViewModel.IsLoadingVisible = false;
